The user memory window lets its monitor registrations drift away from what the grid shows. Picking another entry in a filled row, or blanking it, leaves the old entry monitored even after the window closes, and a blanked row keeps showing its last number. Deleting one of two rows with the same entry unregisters it for the row that stays. The monitor should hold each shown entry exactly once and nothing else, so that no stale registrations pile up and every visible row keeps updating. A deleted entry that is entered again should start in decimal display.

The window treats registration as something each handler does for itself. CellEndEdit calls AddMoniInfo_UM for whatever text the row now holds, the two delete handlers call DelMoniInfo_UM for the row they take out, and the closing handler calls DelMoniInfo_UM for each row still present. None of them compares notes with the others, so the monitor agrees with the grid only when every entry is typed once, never changed and never repeated.

The first hole is replacement. Suppose a row holds "[0000123]X" and the user picks "[0000124]Y" in it. CellEndEdit registers "[0000124]Y" and nothing mentions "[0000123]X" again. The closing loop walks the rows and unregisters only what they hold at that moment, so "[0000123]X" outlives the window. Each further change of mind leaves another such entry behind, and the monitor probably keeps fetching all of them.

Blanking a row is the same hole in another shape. The resolved text is "", the registration branch is skipped, and the previous entry stays registered. On top of that, DispTimer_Tick skips rows with an empty entry, so the value cell of that row stays frozen at its last number, with nothing beside it to say what the number belongs to.

The second hole is repetition. Nothing in CellEndEdit refuses an entry that another row already shows, and it calls AddMoniInfo_UM again in that case. With two rows showing "[0000123]X", deleting one calls DelMoniInfo_UM("[0000123]X") while the other row is still there. Unless the monitor counts its registrations, which still has to be checked in ProjectManager, the surviving row then reads an entry that is no longer monitored.

The third fault is small but tied to the others. Both delete handlers test ContainsKey(umName) == false and only then call Remove, so the display flag is never dropped. The obvious repair is to flip the comparison, but on its own that is dangerous: with two rows showing the same entry, deleting one would drop the flag, and the next tick would index m_hexDispFlag with a missing key and throw. The flags and the registrations need one common rule.

The rule I want is that the monitor holds exactly the distinct entries the grid shows. Rather than teach each handler which entry came and which went, I compute it: collect the shown entries, release every registered one that is not among them, and register every shown one that is not yet registered. The handlers then only change the grid and ask for the two sides to be matched.

I considered remembering each row's previous entry, for example from m_lastUmName, and unregistering that one in CellEndEdit. It covers replacement, but m_lastUmName is a single field for the whole grid, and by the time CellEndEdit has its result UMInputCheck has already been handed the cell. Duplicates would still need a search through the other rows before any release. Comparing whole sets answers both questions at once, and the grid is a hand-filled watch list, so the cost of walking it is negligible.

For the registered side I need no new state. m_hexDispFlag already gains a key when an entry is registered; if a key is also removed on release, its keys are the registered set. SyncMoniEntries therefore pairs AddMoniInfo_UM with adding a flag and DelMoniInfo_UM with removing it, and nothing else in these handlers makes either call. It iterates over a copy of the keys, because removing from a dictionary while enumerating it throws.

With the new lines, changing "[0000123]X" to "[0000124]Y" gives a shown list of just "[0000124]Y", so "[0000123]X" is released and "[0000124]Y" registered. With two rows on "[0000123]X", deleting one leaves the shown list as "[0000123]X", which is already a key, so neither call is made and the remaining row keeps its registration. Deleting the second row empties the list and releases the entry once. Since each entry is registered once and released once, the result is right whether or not the monitor counts registrations.

The order inside the delete handlers has to turn round. Today the entry is unregistered while its row still exists; the comparison only makes sense after the row is gone. Everything here runs on the UI thread and the timer is the form's own, so I expect no tick to fall between removing the row and matching the sets. If removing a row happens to finish an edit and register something on the way, the match that follows still settles it correctly. Removing all rows needs only one match at the end.

Closing passes an empty list, which releases everything that is registered. It no longer depends on the row texts or on skipping the last row. The saved address list is rebuilt before that point from the grid and is untouched, including any repeated address. One consequence is that the flags are empty once the closing handler is done, so a tick that still arrives must not index them. I make DispTimer_Tick skip any row whose entry has no flag. The same check covers the moment when the Enter key handler has put a new text in a cell but CellEndEdit has not yet run.

Two visible effects follow. An entry that is deleted and entered again starts in decimal, where today the leftover flag brings back hex; that matches the stated intent that new entries start in decimal. And a row whose text resolves to nothing gets its value cell set to null, so no orphaned number remains. Re-entering an entry that is already shown no longer calls AddMoniInfo_UM a second time, and its display mode is kept as before.

The constructor's signature stays as it is, which matters because the monitor debugger and the tests both create the window with a user memory list and the project manager by reference. The replay of saved addresses ends in CellEndEdit, so it gets the same treatment without special handling; a saved list with a repeated address registers that address once and still shows two rows.

A test should pin down the drift itself. Enter one entry, replace it, and check that the first is no longer monitored and the second is. Show the same entry in two rows, delete one, and check that the other still follows a changed value; delete it too and check that the entry is gone. Blank a filled row and expect an empty value cell and no registration. Switch an entry to hex, delete it, enter it again and expect decimal. Finally, after closing, nothing the window registered should remain, while the saved addresses still match the rows in order.

@@ -1,7 +1,8 @@
 /*
  * Runs a window that watches user memory entries, where each grid row pairs an entry, picked or
- * typed as an address or a name, with its monitored value. CellEndEdit registers a resolved entry
- * with the ProjectManager's monitor, the timer reads each value back and shows it in decimal or
+ * typed as an address or a name, with its monitored value. After every change to the rows,
+ * SyncMoniEntries matches the entries registered with the ProjectManager's monitor to the entries
+ * the grid shows; the timer reads each value back and shows it in decimal or
  * hex, and leaving a value cell writes the typed value. A combo edit passes its text through
  * EditingControlShowing, SelectedIndexChanged or the Enter key, CellValidating and then
  * CellEndEdit, using m_comboboxEditingStr and m_comboboxStrEdited, and ends in UMInputCheck. The
@@ -77,7 +78,8 @@
         private int m_moniListInit_Index;
 
         /// <summary>
-        /// hex表示フラグ
+        /// hex表示フラグ。
+        /// キーは監視に登録済みの項目と常に一致する(SyncMoniEntriesのみが追加・削除する)。
         /// </summary>
         private Dictionary<string, bool> m_hexDispFlag;
 
@@ -230,16 +232,10 @@
             if (m_selRowIndex >= 0 && m_selRowIndex != dgvUM.Rows.Count - 1 &&
                 dgvUM.Rows[m_selRowIndex].Cells[0].Value != null)
             {
-                String umName = this.dgvUM.Rows[m_selRowIndex].Cells[0].Value.ToString();
-                // The entry is unregistered from the monitor while its row still exists, using the
-                // same text it was added under.
-                this.m_prjManager.DelMoniInfo_UM(umName);
-                if (m_hexDispFlag.ContainsKey(umName) == false)
-                {
-                    m_hexDispFlag.Remove(umName);
-                }
+                // The row goes first, so that its entry is unregistered only when no other row
+                // shows the same one.
                 this.dgvUM.Rows.RemoveAt(m_selRowIndex);
-
+                SyncMoniEntries(GetShownEntries());
             }
         }
 
@@ -444,11 +440,12 @@
             {
                 //監視末尾項目を無視
                 string s_umNo = ((String)dgvUM.Rows[rowIndex].Cells[0].Value);
-                // The empty input row has no entry and is skipped.
-                if (string.IsNullOrEmpty(s_umNo) == false)
+                // The empty input row has no entry and is skipped, and so is a row whose entry is
+                // not registered: one still being entered, or any row once the window is closing.
+                if (string.IsNullOrEmpty(s_umNo) == false && m_hexDispFlag.ContainsKey(s_umNo))
                 {
                     // The value is looked up by the row's full entry text, which is the same text
-                    // CellEndEdit registered with AddMoniInfo_UM.
+                    // SyncMoniEntries registered with AddMoniInfo_UM.
                     m_prjManager.GetMoniInfo_UM(s_umNo, ref moniVal);
                     if (m_hexDispFlag[s_umNo] == false)
                     {
@@ -501,16 +498,9 @@
                     }
                 }
             }
-            // Unregisters each shown entry from the monitor; the loop stops before the last row,
-            // which is the empty input row.
-            for (int i = 0; i < (this.dgvUM.Rows.Count - 1); i++)
-            {
-                string umName = (string)this.dgvUM.Rows[i].Cells[0].Value;
-                if (string.IsNullOrEmpty(umName) == false)
-                {
-                    this.m_prjManager.DelMoniInfo_UM(umName);
-                }
-            }
+            //監視に登録した項目を全て解除
+            // An empty list means that nothing is to stay registered, whatever the rows hold.
+            SyncMoniEntries(new List<string>());
         }
 
         /// <summary>
@@ -688,24 +678,16 @@
                 m_comboboxEditingStr = "";
 
 
-                if (dataGrid[e.ColumnIndex, e.RowIndex].Value != null)
-                {
-                    //グリッド文字列
-                    string InfoStr = dataGrid[e.ColumnIndex, e.RowIndex].Value.ToString();
-
-                    //コンボボックスの場合、グリッドから分かる値を監視に登録
-                    if(InfoStr != null && InfoStr != "")
-                    {
-                        // The entry is registered under its full item text, which is the key that
-                        // the timer, delete and close handlers also use.
-                        this.m_prjManager.AddMoniInfo_UM(InfoStr);
-                        // New entries start in decimal display; the ContainsKey check keeps
-                        // Dictionary.Add from throwing when the same entry is entered again.
-                        if (this.m_hexDispFlag.ContainsKey(InfoStr)==false)
-                        {
-                            this.m_hexDispFlag.Add(InfoStr, false);
-                        }
-                    }
+                //グリッドの内容を監視に反映
+                // The row may have gained an entry, swapped it for another or lost it; an entry
+                // that no row shows any more is unregistered here.
+                SyncMoniEntries(GetShownEntries());
+
+                //項目が無くなった行は値の表示も消去
+                // The timer skips a row without an entry, so its last value would stay on screen.
+                if (string.IsNullOrEmpty(dataGrid[e.ColumnIndex, e.RowIndex].Value as string))
+                {
+                    dataGrid.Rows[e.RowIndex].Cells[1].Value = null;
                 }
 
                 //入力行が最終行の場合は行を追加
@@ -736,6 +718,59 @@
         }
 
         /// <summary>
+        /// グリッドに表示中のユーザメモリ項目を取得。
+        /// 複数行に同じ項目がある場合は１つにまとめる。
+        /// </summary>
+        /// <returns>表示中の項目(行順、重複なし)</returns>
+        private List<string> GetShownEntries()
+        {
+            List<string> shown = new List<string>();
+            int rowCount = this.dgvUM.Rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                // The input row and rows whose text matched nothing hold null or "".
+                string umName = this.dgvUM.Rows[i].Cells[0].Value as string;
+                if (string.IsNullOrEmpty(umName) == false && shown.Contains(umName) == false)
+                {
+                    shown.Add(umName);
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// 監視への登録内容を指定項目に一致させる。
+        /// 不要になった項目を解除し、未登録の項目を登録する。
+        /// </summary>
+        /// <param name="wanted">監視対象とする項目(重複なし)</param>
+        private void SyncMoniEntries(List<string> wanted)
+        {
+            //不要になった項目を解除
+            // The keys are copied, because the dictionary changes inside the loop.
+            List<string> registered = new List<string>(this.m_hexDispFlag.Keys);
+            foreach (string umName in registered)
+            {
+                if (wanted.Contains(umName) == false)
+                {
+                    this.m_prjManager.DelMoniInfo_UM(umName);
+                    this.m_hexDispFlag.Remove(umName);
+                }
+            }
+
+            //未登録の項目を登録
+            // Each entry is registered once under its full item text, however many rows show it,
+            // and starts in decimal display. One that is already registered keeps its display mode.
+            foreach (string umName in wanted)
+            {
+                if (this.m_hexDispFlag.ContainsKey(umName) == false)
+                {
+                    this.m_prjManager.AddMoniInfo_UM(umName);
+                    this.m_hexDispFlag.Add(umName, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// UM番号妥当性チェック。
         /// </summary>
         /// <param name="umno">入力されたUM番号</param>
@@ -764,22 +799,13 @@
         /// <param name="e"></param>
         private void DelAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The top row is removed until only the trailing input row is left; each entry is
-            // unregistered from the monitor before its row goes.
+            // The top row is removed until only the trailing input row is left; the entries are
+            // then unregistered from the monitor together.
             while (1 < this.dgvUM.Rows.Count)
             {
-                if (this.dgvUM.Rows[0].Cells[0].Value != null)
-                {
-                    string umName = this.dgvUM.Rows[0].Cells[0].Value.ToString();
-                    this.m_prjManager.DelMoniInfo_UM(umName);
-                    if (m_hexDispFlag.ContainsKey(umName)==false)
-                    {
-                        m_hexDispFlag.Remove(umName);
-                    }
-                }
                 this.dgvUM.Rows.RemoveAt(0);
-
-            }
+            }
+            SyncMoniEntries(GetShownEntries());
         }
 
         /// <summary>
